Starting a run of the pipe animation freezes the whole application when more pipes are configured than the grid has cells, because the search for a free start cell never finishes. A small grid, or one made smaller between runs, should not be able to do that. We want every run to begin promptly whatever the pipe count: as many pipes as fit each get their own random cell, and any left over simply stay idle for that run. When all pipes fit, start cells should remain distinct and equally likely.

At the beginning of a run the code gives each pipe a start cell by drawing random coordinates and drawing again while the result is already in usedStartPos. That works as long as a free cell remains. Once every cell is in the list, the do/while condition is true for any possible draw, so the loop has no way out. It runs synchronously inside the tick, so the application stops responding, with no exception to point at the cause.

The present comment knows about this: it says pipesCount must not exceed the number of grid cells. Nothing enforces it, though. pipesCount, gridWidth, gridHeight and gridDepth are all public, so any combination can be set. The component is also added from code in one place, where such values are probably assigned by hand. A freeze is a harsh answer to a setting that has an obvious harmless meaning: seat as many pipes as there is room for.

A small case shows it. Take a grid of 2 by 1 by 1 and the default pipesCount of 3. The first pipe takes, say, (1, 0, 0). The second draws until it gets (0, 0, 0). The third can only ever draw one of those two, both are in usedStartPos, and the loop spins forever. With the default depth of 16 and a width and height of 10 there are 1600 cells, so three pipes never come near the problem.

There is a milder form of the same weakness just below the limit. With four pipes on four cells, the last pipe has one free cell among four, so it needs four attempts on average and has no upper bound on them. The result is correct in the end, but the amount of work depends on luck. I want a method in which each seated pipe costs exactly one draw, which removes both the endless case and the unbounded one.

The simplest guard would be to cap the number of attempts and give up afterwards. I don't like it, because it can fail while a free cell still exists, and the right cap depends on how full the grid is. Comparing the counts first and keeping the retry loop would end the freeze, yet it would leave the lucky-draw behaviour in crowded grids. Drawing without replacement answers both at once.

So I keep an array, _startCells, holding one flat index for every cell. To seat pipe number i, I pick a random position from i up to the end, swap its entry to position i and use it. Positions before i are the cells already taken, so a repeat is impossible. Every cell that is still free has the same chance, which is also what retrying gives when it finishes, so runs that fit today keep the same distribution of starts.

Swapping never loses an entry. After a run has taken its cells the array is still a complete set of indices, only in another order, and a uniform pick from any order is still uniform. It therefore needs no refill between runs. The cost is one int per cell, 6400 bytes for the default 1600 cells, which is modest next to what the scene draws. The per-run list of used positions goes away in exchange.

On the 2 by 1 by 1 grid the array starts as 0, 1 and the number of seats is the smaller of 3 and 2. If the first draw picks position 1, the array becomes 1, 0 and the first pipe gets (1, 0, 0). The second draw has only position 1 to choose from, which now holds 0, so the second pipe gets (0, 0, 0). The third pipe is never offered a cell, and the tick carries on.

Turning an index into coordinates runs x fastest, then y, then z. On the default grid, index 1234 gives x 4, y 3 and z 12. The largest index, 1599, gives 9, 9 and 15, the far corner, so the ranges match the exclusive upper bounds that the present Random.Range calls use.

Where the limit is applied matters. Creating fewer pipes in Start would look shorter, but the grid sizes are public and are read again for every run, so a grid shrunk between runs would bring the freeze back. Checking at the beginning of each run covers that. It also leaves the pipesCount instantiated children as they are, in case something else relies on their number. The index array is rebuilt whenever the cell count differs from its length. If the sizes change but the product doesn't, the same indices simply decode with the new sizes and still cover every cell.

The stepping loop has to change along with the placement. It now asks every pipe for its next step, and a pipe that was not seated would either have had no Initialize call at all or still hold the start cell and marker of an earlier run. Calling AddNextPipe on it would probably fail or draw leftovers. Since seats are handed out in list order, it's enough to remember how many pipes were seated and to step only those. That number lives in a field because placement happens only when a run begins, while the later ticks of the run need it too.

The rest of the tick keeps its meaning. A run still ends when nothing moved or the count reaches maxObjectCount, and idle pipes contribute to neither figure. If a dimension is zero there are no cells and no seats, so numAdded stays 0 and the run ends at once, and the next tick tries again. That is idle work, but it's harmless and it recovers if the size is corrected, provided the map was built for it.

One thing I deliberately leave alone is a grid enlarged after Start. The map is allocated there with the sizes of that moment, so a larger grid can yield start cells outside it, as it can now. Fixing that means deciding when to reallocate the map, which is a separate question from how cells are handed out. I also don't add a warning for idle pipes, since it would repeat with each run; the comment on pipesCount and the summary at the top state the rule instead.

A test should pin down the crowded cases. With 3 pipes on 2 cells, the first tick should return, initialise two pipes on different cells and never step the third. With the pipe count equal to the cell count, every cell should be used exactly once, and this should hold over several consecutive runs, which checks that the reused array stays complete. Shrinking the grid between runs below the pipe count should leave the surplus pipes unstepped. Finally, default settings should still seat all three pipes on distinct cells inside the grid.

@@ -3,7 +3,8 @@
  * pipesCount AnimatedPipe children and centres the grid. StartAnimating schedules AddNextPipes
  * every updateInterval seconds and Stop cancels it, and each tick advances every pipe by one cell.
  * A run ends when no pipe could move or the segment count reaches maxObjectCount. The next tick
- * then starts a new run with a new grid marker, reset pools and fresh, distinct start cells.
+ * then starts a new run with a new grid marker, reset pools and fresh, distinct start cells. If
+ * the grid has fewer cells than there are pipes, the pipes left over sit that run out.
  */
 using GarleVia.Libraries.Utils;
 using PelnoNor.Utils;
@@ -37,6 +38,10 @@
 
     [Header("Configuration")]
     public float updateInterval = 0.3f;
+    /// <summary>
+    /// Number of pipes to create. A run seats at most one pipe per grid cell, so pipes beyond the
+    /// cell count stay idle for that run.
+    /// </summary>
     public int pipesCount = 3;
     public int gridWidth = 10;
     public int gridHeight = 10;
@@ -62,6 +67,16 @@
     /// </summary>
     private bool _started;
     private int _objectCount;
+    /// <summary>
+    /// Flat indices of all grid cells, in arbitrary order. Drawing start cells only swaps entries,
+    /// so the array stays complete and is reused by the next run.
+    /// </summary>
+    private int[] _startCells;
+    /// <summary>
+    /// Number of pipes that got a start cell in the current run. They are the first ones in
+    /// _pipes; the others must not be advanced.
+    /// </summary>
+    private int _activePipeCount;
 
     #endregion
 
@@ -69,6 +84,7 @@
     {
         _pipeMap = new byte[gridWidth, gridHeight, gridDepth];
         _pipes = new List<AnimatedPipe>();
+        _startCells = new int[0];
         for (var i = 0; i < pipesCount; i++)
         {
             var t = Instantiate(animatedPipePrefab);
@@ -122,25 +138,14 @@
             // them.
             pipesPool.SetIndex(0, true);
             cornersPool.SetIndex(0, true);
-            var usedStartPos = new List<Vector3_Int32>();
-            foreach (var pipe in _pipes)
-            {
-                Vector3_Int32 startingPoint;
-                // Draws again while the cell is already taken by an earlier pipe of this run, so
-                // pipesCount must not exceed the number of grid cells.
-                do
-                {
-                    startingPoint = new Vector3_Int32(Random.Range(0, gridWidth), Random.Range(0, gridHeight), Random.Range(0, gridDepth));
-                } while (usedStartPos.Contains(startingPoint));
-                usedStartPos.Add(startingPoint);
-                pipe.Initialize(_pipeMap, _validMapValue, startingPoint, pipesPool, cornersPool);
-            }
+            _activePipeCount = PlacePipes();
             _isRunning = true;
         }
         var numAdded = 0;
-        foreach (var pipe in _pipes)
-        {
-            if (!pipe.AddNextPipe())
+        // Pipes without a start cell in this run are at the end of the list and are left out.
+        for (var i = 0; i < _activePipeCount; i++)
+        {
+            if (!_pipes[i].AddNextPipe())
             {
                 continue;
             }
@@ -159,4 +164,65 @@
             _isRunning = false;
         }
     }
+
+    /// <summary>
+    /// Initializes the pipes of a new run, each on its own random cell, in list order until either
+    /// the pipes or the cells run out.
+    /// </summary>
+    /// <returns>The number of pipes that got a start cell.</returns>
+    private int PlacePipes()
+    {
+        PrepareStartCells();
+        var placedCount = Mathf.Min(_pipes.Count, _startCells.Length);
+        for (var i = 0; i < placedCount; i++)
+        {
+            _pipes[i].Initialize(_pipeMap, _validMapValue, DrawStartCell(i), pipesPool, cornersPool);
+        }
+        return placedCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the cell indices if the number of grid cells has changed since the last run.
+    /// </summary>
+    private void PrepareStartCells()
+    {
+        var cellCount = gridWidth * gridHeight * gridDepth;
+        if (_startCells.Length == cellCount)
+        {
+            return;
+        }
+        _startCells = new int[cellCount];
+        for (var i = 0; i < cellCount; i++)
+        {
+            _startCells[i] = i;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random cell that no earlier pipe of this run has taken.
+    /// </summary>
+    /// <param name="drawnCount">Number of cells already drawn in this run; must be less than the
+    /// number of grid cells.</param>
+    private Vector3_Int32 DrawStartCell(int drawnCount)
+    {
+        // The cells already drawn sit in front of drawnCount, so picking from the rest needs a
+        // single draw and cannot repeat a cell.
+        var pick = Random.Range(drawnCount, _startCells.Length);
+        var cell = _startCells[pick];
+        _startCells[pick] = _startCells[drawnCount];
+        _startCells[drawnCount] = cell;
+        return CellFromIndex(cell);
+    }
+
+    /// <summary>
+    /// Converts a flat index to grid coordinates; x runs fastest, then y, then z. E.g. index 1234
+    /// in a 10 x 10 x 16 grid is the cell (4, 3, 12).
+    /// </summary>
+    private Vector3_Int32 CellFromIndex(int index)
+    {
+        var x = index % gridWidth;
+        var y = index / gridWidth % gridHeight;
+        var z = index / (gridWidth * gridHeight);
+        return new Vector3_Int32(x, y, z);
+    }
 }
